Build lets sprites be placed and sized where they are created, but labels, sliders and buttons cannot. Every scene that wants a caption, a volume bar or a button somewhere other than the parent's origin has to create it first and then set its transform, and for buttons also dig out the sprite to give it a size. That makes scene code longer and spreads a widget's layout over several statements. Labels, sliders and buttons should be placeable at creation like sprites, with buttons also sized. Existing calls must keep building exactly what they build today.

Build is where scenes get their objects, and it already has one helper that places a widget as it creates it: the second Sprite overload takes a localPosition, a width and a height and applies them to the UISprite it just made. The other widget helpers do not. Label takes a parent, a name and a text and leaves the label at the parent's origin. Slider takes a value and does the same. Button builds a sprite named "button", hangs a UIButtonMessageInt on it and returns the GameObject, also at the origin and at whatever size the sprite starts with.

So a scene building a menu probably creates a button and then sets its transform.localPosition, fetches its UISprite and sets width and height, for every button on the screen. The data a scene file would hold for one object ends up spread across three or four statements, which is the opposite of what this class is for. Sprites alone escape this because they have the positioned overload.

The fix follows the shape the file already has. I add a Label overload that takes the text and a localPosition, and a Slider overload that takes the value and a localPosition. Each calls the existing short form and then sets transform.localPosition, exactly as the positioned Sprite does. I do not give Label a width and height: the positioned Sprite sets those on a UISprite, and I have no call in this file that sets a size on a UILabel, so I keep labels to position only rather than lean on something I have not seen used. Sliders get position only for the same reason.

For buttons I want both position and size, because a button is a sprite and the positioned Sprite overload already does that work. The new Button overload takes num, localPosition, width and height and builds its sprite through that overload. Rather than copy the UIButtonMessageInt wiring into two places, I move it into a small private helper that both Button forms call; the existing Button then becomes a one-line call with the same sprite name, the same component and the same three fields set, so it behaves as before.

Overload resolution has to leave every current call alone. Label(parent, name) and Label(parent, name, text) only match the original, since the new one requires a Vector3. Slider(parent, name) and Slider(parent, name, value) likewise. Button(parent, name, target, functionName) and the form with num still bind to the original, whose num keeps its default of 0; the new overload needs num explicitly because optional parameters cannot come before required ones, and requiring it also keeps the two forms unambiguous. The scene builders, such as MainScene.Build or ShopScene.Build, are unaffected until they choose to use the new forms.

As an example, a start button today is Button(root, "Btn_Start", gm, "OnStart", 2) followed by separate lines to move it to (0, -0.5, 0) and to set its sprite to 200 by 60. With the new form, Button(root, "Btn_Start", gm, "OnStart", 2, new Vector3(0f, -0.5f, 0f), 200, 60) returns a GameObject whose UISprite is named "button", sits at (0, -0.5, 0), is 200 wide and 60 high, and whose UIButtonMessageInt sends OnStart(2) to gm. A title label is Label(root, "Label_Title", "Shop", new Vector3(0f, 0.8f, 0f)) instead of a Label call plus a transform assignment.

Position is local, as everywhere in Build, because the helpers parent with SetParent(parent.transform, false); the new forms set localPosition after parenting, so the value is relative to the parent just as in the positioned Sprite and Obj overloads.

A test should pin down that each new overload yields the same component as the short form with the given localPosition, that the positioned Button's sprite carries the given width and height and still has "button" as its spriteName, and that the short Button still produces a UIButtonMessageInt with the given target, functionName and num, defaulting num to 0.

@@ -39,6 +39,13 @@
         return Add<UILabel>(Obj(name, parent), l => l.text = text);
     }
 
+    public static UILabel Label(GameObject parent, string name, string text, Vector3 localPosition)
+    {
+        UILabel l = Label(parent, name, text);
+        l.transform.localPosition = localPosition;
+        return l;
+    }
+
     public static UISprite Sprite(GameObject parent, string name, string spriteName = "")
     {
         return Add<UISprite>(Obj(name, parent), s => s.spriteName = spriteName);
@@ -56,6 +63,13 @@
     public static UISlider Slider(GameObject parent, string name, float value = 0f)
     {
         return Add<UISlider>(Obj(name, parent), s => s.value = value);
+    }
+
+    public static UISlider Slider(GameObject parent, string name, float value, Vector3 localPosition)
+    {
+        UISlider s = Slider(parent, name, value);
+        s.transform.localPosition = localPosition;
+        return s;
     }
 
     public static AudioClip Clip(string name) { return new AudioClip(name); }
@@ -89,7 +103,17 @@
     /// <summary>An NGUI button that sends functionName(num) to target when clicked.</summary>
     public static GameObject Button(GameObject parent, string name, GameObject target, string functionName, int num = 0)
     {
-        GameObject b = Sprite(parent, name, "button").gameObject;
+        return Clickable(Sprite(parent, name, "button").gameObject, target, functionName, num);
+    }
+
+    /// <summary>The same button, placed and sized at creation like the positioned Sprite.</summary>
+    public static GameObject Button(GameObject parent, string name, GameObject target, string functionName, int num, Vector3 localPosition, int width, int height)
+    {
+        return Clickable(Sprite(parent, name, "button", localPosition, width, height).gameObject, target, functionName, num);
+    }
+
+    private static GameObject Clickable(GameObject b, GameObject target, string functionName, int num)
+    {
         Add<UIButtonMessageInt>(b, m => { m.target = target; m.functionName = functionName; m.num = num; });
         return b;
     }
